The pet room gives the player no cue that an owned pet is waiting to evolve. The display reflects evolution look and ownership, but nothing there marks the pet that needs attention, so the player has to check each one. Let a scene author give a room pet an optional marker that is visible only while that pet is owned, on display and ready to evolve. It should keep up with saved progress while the pet stands in the room, vanish when the pet is hidden, and stay off in the pets room window. Pets without a marker must behave as they do today.

The header comment describes what this display draws on: saved experience and ownership drive the evolution look and the speech icon, and the whole display hides when the local player's active pet has the same id. None of that tells the player that a pet has reached the point where it can evolve. The speech icon sprite and the wings child are the only pieces of status among the fields, and both are described as ownership cues. The information needed is already within reach, because PetData can say whether a given experience value sits at an evolution. What is missing is something visible that is tied to that answer.

The most obvious route is another sprite name on mSpeechIconSprite. I prefer not to take it, because it needs an icon that must exist in the atlas, and I have no evidence that one does. It would also make one sprite carry two meanings, ownership and readiness. A separate public GameObject, mReadyToEvolveIndicator, lets the scene author supply any art and leave it unset where none is wanted. With it unset, the sync method does nothing beyond a null check, so existing scenes keep their behaviour.

The next question is when to refresh. The end of the visible branch in Update calls SyncPetVisual and SyncPetSpeechIcon right after the visual is switched back on, which suits state that changes while the pet is away. Readiness can also end while the pet is standing in the room, if the player pays for the evolution there, and a marker refreshed only on reappearance would then linger. So I call SyncReadyToEvolveIndicator at the end of Update, on every frame, after the visual has been shown or hidden. It sits outside the block that depends on the local player, so the marker is also right before that player exists.

Polling has a cost: an ownership check, an experience lookup and an evolution check per frame for each visible owned pet that has a marker. Those are probably cheap reads of saved data, and only pets with the field assigned pay for them. SetActive is called only when the wanted state differs from the current one. The alternative is to remember the last experience value and react to changes, but ownership would need the same treatment, and the stored copy could itself go stale. Deriving the state afresh is simpler and leaves nothing to reset.

Take an owned pet whose saved experience makes IsAtEvolution return true, with its visual active and its marker starting inactive. At present Update finishes with nothing to show for it. With the new call, showIndicator is true, activeSelf is false, and the marker is switched on. Once the experience moves past that point, IsAtEvolution returns false and the next Update switches it off. If the same pet becomes the active one instead, mVisual is inactive, showIndicator is false without consulting the entitlement, and the marker goes off in that same frame.

An unowned pet is the case to be careful with. I do not want to rely on IsAtEvolution being false for whatever experience an unowned pet reports, so IsReadyToEvolve returns false before asking. The price that IsAtEvolution hands back through its out parameter is not needed here and is ignored.

PetsRoomWindow calls DisableForPetsRoomWindow on its pet, and that method sets enabled to false, so no later Update would correct the marker. I switch it off there explicitly, and its summary needs to say so. If the window's instance happens to share a marker object with the pet in the room, the room pet's own Update restores it on its next pass. The marker also must not be this object or one of its parents, since deactivating it would stop the polling that brings it back; the field comment states that.

A play mode test should pin down four states with a marker assigned: owned and at an evolution shows it, owned but not at one hides it, unowned hides it, and a hidden visual hides it. It should also change the saved experience while the visual stays active and expect the marker to follow, and call DisableForPetsRoomWindow with the marker on and expect it off. A last case leaves the field unset and runs both Update and the window call without an exception.

@@ -2,8 +2,9 @@
  * Represents one pet on display in the pet room, identified by mPetID. Start reveals the wings
  * child if the pet is already owned and syncs its evolution look and speech icon from saved
  * experience and ownership. Update hides the display whenever the local player's active pet has
- * the same id, and shows and resyncs it when that stops. Buy and evolve animations pick a colored
- * effect by the pet's feed gem type.
+ * the same id, and shows and resyncs it when that stops. It also keeps the optional ready-to-evolve
+ * indicator in step with saved progress. Buy and evolve animations pick a colored effect by the
+ * pet's feed gem type.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 
     public UISprite mSpeechIconSprite;
 
+    /// <summary>
+    /// Optional object shown while the owned pet on display is waiting to evolve; leave unset for
+    /// none. Must not be this object or one of its parents, as hiding it would stop Update.
+    /// </summary>
+    public GameObject mReadyToEvolveIndicator;
+
     Animator mAnimController;
 
     public void Start()
@@ -55,11 +62,16 @@
 
     /// <summary>
     /// Stops Update so the visual no longer hides for the equipped pet, and fetches the animator
-    /// here because Start may not have run on this instance.
+    /// here because Start may not have run on this instance. The ready-to-evolve indicator is
+    /// switched off, since nothing keeps it current without Update.
     /// </summary>
     public void DisableForPetsRoomWindow()
     {
         enabled = false;
+        if (mReadyToEvolveIndicator != null)
+        {
+            mReadyToEvolveIndicator.SetActive(false);
+        }
         mAnimController = mVisual.GetComponentInChildren<Animator>();
 
         if (!mVisual.activeSelf)
@@ -104,6 +116,8 @@
                 }
             }
         }
+
+        SyncReadyToEvolveIndicator();
     }
 
     /// <summary>
@@ -167,6 +181,35 @@
         transform.localScale = new Vector3(petData.mScale[scaleIndex], petData.mScale[scaleIndex], petData.mScale[scaleIndex]);
     }
 
+    /// <summary>
+    /// Polled from Update, so the indicator follows progress made while the pet stays on display.
+    /// </summary>
+    void SyncReadyToEvolveIndicator()
+    {
+        if (mReadyToEvolveIndicator != null)
+        {
+            // The indicator may live outside mVisual, so it is hidden along with it here.
+            bool showIndicator = mVisual.activeSelf && IsReadyToEvolve();
+            if (mReadyToEvolveIndicator.activeSelf != showIndicator)
+            {
+                mReadyToEvolveIndicator.SetActive(showIndicator);
+            }
+        }
+    }
+
+    bool IsReadyToEvolve()
+    {
+        PetData petData = PetData.GetPetData(mPetID);
+        if (!PlayerEntitlement.GetPlayerEntitlement().IsPetOwned(petData.mSaveID))
+        {
+            return false;
+        }
+
+        int experience = PlayerEntitlement.GetPlayerEntitlement().GetPetExperience(petData.mSaveID);
+        int priceToEvolve = 0;
+        return petData.IsAtEvolution(experience, out priceToEvolve);
+    }
+
     void SyncPetSpeechIcon()
     {
         if (mSpeechIconSprite != null)
